The tests for action bindings only follow a bound action on the way down. The action reads as up only once the keyboard is captured, never because its keys were let go. Backspace never drives the action alone, although a comment says its scan code is written. The check that an unbound action reads as up runs only under capture, where a bound action reads as up too. The tests should follow an action from first key down to last key up and a fresh press, with each check able to fail for its own reason. Otherwise a stuck or half-bound action could pass unnoticed.

The binding test gives one action two keys, Escape and Backspace, and feeds raw bytes to the keyboard. It starts with Escape alone, adds Backspace in the next frame, repeats the same bytes, and then sets Captured. That covers the path into the held state well enough, but the bound action is never seen going up because a key was released. The only false reading of held state for it comes from capture, and the comment there says outright that both keys are still held.

This matters because an action with two keys has a rule of its own on the way up: it should stay down while either key is held and go up only with the last one. A binding that followed just the most recently pressed key, or one that never went up again on release, would go unnoticed by the sequence as it stands. For something like back navigation, a stuck or prematurely released action is exactly what a player would feel.

The comment above the first byte array is also ahead of the code. It says the backend writes scan code 1 for Escape and 14 for Backspace, yet only index 1 is set there. Backspace arrives later through Held, which indexes by the enum value, and always together with Escape. So nothing ties index 14 to the action directly. I want that comment to speak only of Escape, and I want a raw array with index 14 set where Backspace is really on its own.

The assertion marked as the second key's edge is weaker than its remark. Today the Escape press is followed by BeginFrame and an Update with both keys, and WasPressed is expected to be true. If Escape's edge wrongly survived into that frame, the result would be true as well, so the check cannot tell the two causes apart. A frame that holds Escape alone in between settles it: there WasPressed must be false and IsDown true, and the true reading one frame later can then only belong to Backspace.

The unbound action has a similar weakness. It is asked for after Captured is set, when even navigate/back reads as up with both of its keys held. A lookup that wrongly fell back to any held key would still give false at that point. I ask the same question just before capture, while Escape and Backspace are held and navigate/back reads as down, so false now says something about the name. The question under capture stays where it is, since it is still a valid expectation.

The release half gets a test of its own rather than more steps on the existing one. The existing test ends in the captured state, and continuing from there would mean clearing Captured first, which brings in the question of what a keyboard does with keys held across that switch. That is a separate matter and I would not want a release check to hinge on it. A fresh InputState and fresh bindings keep the new sequence about keys alone, and a failure there points at release handling straight away.

In numbers, the new sequence begins with an array whose index 14 holds DownValue and whose other bytes are zero. WasPressed and IsDown for navigate/back must both be true. A third binding, navigate/up on Up, must read false on both counts, which shows that a press on one action does not spill into another. Next comes a frame with both keys, then one with Escape only: WasPressed is false and IsDown is true, since one of the two keys is still held. Then an all-zero array arrives and both readings must be false. Finally Escape goes down again and both must be true.

That last step is worth having because an edge depends on the keyboard remembering that the key was up in between. Without it, a binding that reports only the first press of its life would pass everything before. I also keep the mixed casing of the two Bind calls for the same action, so the Backspace step checks that the key bound under Navigate/Back answers to navigate/back with no Escape around to cover for it.

Most of these steps are the same pair of calls, BeginFrame and then Update with the raw form of some keys. Writing the pair out each time makes it easy to forget BeginFrame and test something else by accident, so I put it in a small helper next to Held, which it uses to build the bytes. Called with no keys it feeds an array with nothing set, which is just what a full release looks like. The repeat of the same bytes within one frame should not go through it, because the absence of BeginFrame is the point of that step.

Everything I expect here follows from the meaning of held state and press edges that the test already relies on, so the input classes probably need no change. If one of the new checks fails, that would be a real fault in release or edge handling and should be looked at there, not softened here. The header comment should also mention that bindings are followed down to the last key up, so the description matches what the file covers.

@@ -1,8 +1,8 @@
 /*
  * Tests for keyboard and mouse state and action bindings. Raw key bytes, indexed by scan code, are
  * fed to the keyboard with Update. Bindings map action names to one or more keys and report held
- * state and press edges across BeginFrame. Further checks cover capture and suppression, and the
- * order in which queued presses come out.
+ * state and press edges across BeginFrame, from the first key down to the last key up. Further
+ * checks cover capture and suppression, and the order in which queued presses come out.
  */
 using FentaTec.Input;
 
@@ -23,6 +23,13 @@
         return state;
     }
 
+    /// <summary>Begins a frame and feeds it raw bytes with only the given keys down.</summary>
+    private static void NextFrame(InputState input, params KeyCode[] keys)
+    {
+        input.BeginFrame();
+        input.Keyboard.Update(Held(keys));
+    }
+
     [Fact]
     public void BoundActionFollowsItsKeysFrameByFrame()
     {
@@ -31,15 +38,19 @@
         bindings.Bind("navigate/back", KeyCode.Escape);
         bindings.Bind("Navigate/Back", KeyCode.Backspace);
 
-        // The backend writes scan code 1 (Escape) and 14 (Backspace) into the state bytes.
+        // The backend writes scan code 1 (Escape) into the state bytes.
         var escape = new byte[KeyboardState.KeyCount];
         escape[1] = KeyboardState.DownValue;
         input.Keyboard.Update(escape);
         Assert.True(bindings.WasPressed(input.Keyboard, "navigate/back"));
         Assert.True(bindings.IsDown(input.Keyboard, "navigate/back"));
 
-        input.BeginFrame();
-        input.Keyboard.Update(Held(KeyCode.Escape, KeyCode.Backspace));
+        // Escape held for another frame gives no edge, so the next edge can only be Backspace's.
+        NextFrame(input, KeyCode.Escape);
+        Assert.False(bindings.WasPressed(input.Keyboard, "navigate/back"));
+        Assert.True(bindings.IsDown(input.Keyboard, "navigate/back"));
+
+        NextFrame(input, KeyCode.Escape, KeyCode.Backspace);
         Assert.True(bindings.WasPressed(input.Keyboard, "navigate/back"));   // the second key's edge
         // The same bytes again give no new edge, so WasPressed turns false while IsDown stays
         // true.
@@ -47,11 +58,51 @@
         Assert.False(bindings.WasPressed(input.Keyboard, "navigate/back"));
         Assert.True(bindings.IsDown(input.Keyboard, "navigate/back"));
 
+        // An unbound action reads as up even while held keys still reach the bound one.
+        Assert.False(bindings.IsDown(input.Keyboard, "no/such/action"));
+
         // Once the keyboard is captured, the bound action reads as up although both keys are still
         // held.
         input.Keyboard.Captured = true;
         Assert.False(bindings.IsDown(input.Keyboard, "navigate/back"));
         Assert.False(bindings.IsDown(input.Keyboard, "no/such/action"));
+    }
+
+    [Fact]
+    public void BoundActionStaysDownUntilItsLastKeyIsReleased()
+    {
+        var input = new InputState();
+        var bindings = new InputBindings();
+        bindings.Bind("navigate/back", KeyCode.Escape);
+        bindings.Bind("Navigate/Back", KeyCode.Backspace);
+        bindings.Bind("navigate/up", KeyCode.Up);
+
+        // Scan code 14 (Backspace) drives its action without Escape, and does not touch an action
+        // bound to another key.
+        var backspace = new byte[KeyboardState.KeyCount];
+        backspace[14] = KeyboardState.DownValue;
+        input.Keyboard.Update(backspace);
+        Assert.True(bindings.WasPressed(input.Keyboard, "navigate/back"));
+        Assert.True(bindings.IsDown(input.Keyboard, "navigate/back"));
+        Assert.False(bindings.WasPressed(input.Keyboard, "navigate/up"));
+        Assert.False(bindings.IsDown(input.Keyboard, "navigate/up"));
+
+        // Escape joins in and Backspace is let go. The action stays down on the remaining key, and
+        // the release is no press.
+        NextFrame(input, KeyCode.Escape, KeyCode.Backspace);
+        NextFrame(input, KeyCode.Escape);
+        Assert.False(bindings.WasPressed(input.Keyboard, "navigate/back"));
+        Assert.True(bindings.IsDown(input.Keyboard, "navigate/back"));
+
+        // With the last key up the action is up as well.
+        NextFrame(input);
+        Assert.False(bindings.WasPressed(input.Keyboard, "navigate/back"));
+        Assert.False(bindings.IsDown(input.Keyboard, "navigate/back"));
+
+        // A key that was released and goes down again gives a fresh edge.
+        NextFrame(input, KeyCode.Escape);
+        Assert.True(bindings.WasPressed(input.Keyboard, "navigate/back"));
+        Assert.True(bindings.IsDown(input.Keyboard, "navigate/back"));
     }
 
     [Fact]
